The code that requests a module's information is harder to follow than it should be. The fallback to the selected panel is nested needlessly, and the ordinary description request is spelled out twice for non-Linux controls. Simplify both so that future changes to that request stay consistent, with behaviour unchanged.

Two spots in this request path say more than they need to. When no panel has been found, the code tests p for null, then tests SelectedModulePanel for null, and only then assigns. The inner test achieves nothing: if the selection is null, p is null already, and the check right after it deals with a null p either way. Further down, the branch for module class 20 splits on Chassis, and its else arm makes exactly the same RequestModuleDescription call, with Chassis, p.VxIOModuleIndex and details, as the default branch just below. Anyone who changes those arguments has to remember both copies.

For the fallback I use a null-coalescing assignment, which states the intent directly: keep p if there is one, otherwise take the selection. For the switch I put the chassis condition on the case label itself. Class 20 then has its own branch only where it really differs, and every other chassis reaches the default branch. Pulling the repeated call into a helper would also remove the duplication, but it would leave the nested if in place and add a name for a single call.

Take class 20 in chassis 0: today the inner if calls RequestControlInfoForModuleExplorer, and the guarded case makes the same call. Take class 20 in chassis 2 with details true: today the else arm calls RequestModuleDescription with 2, the panel's VxIOModuleIndex and true. With the guard the label no longer matches, so default makes that same call with the same values. Class 21 keeps its own branch.

One small difference is that SelectedModulePanel is read once in the fallback instead of twice. It is probably a plain lookup over the panels, so that should not matter, but it is worth confirming. A test should pin down class 20 in chassis 0 and in a later chassis, plus a request with no panel found, both with and without a current selection. Double-tapping a panel label also asks for details, so that gesture is a handy manual check.

@@ -936,13 +936,7 @@
                 }
             }
 
-            if (p == null)
-            {
-                if (SelectedModulePanel != null)
-                {
-                    p = SelectedModulePanel;
-                }
-            }
+            p ??= SelectedModulePanel;
 
             if (p == null || p.Label == "")
             {
@@ -993,15 +987,8 @@
                                 ReceiveFormattedModuleDescription(Chassis, "MicroNet+ Power Supply", DescriptionStackPanel);
                                 break;
                             // In VxWorks, module index doesn't show up in help output...
-                            case 20:
-                                if (Chassis == 0)
-                                {
-                                    Interface.Control?.RequestControlInfoForModuleExplorer();
-                                }
-                                else
-                                {
-                                    Interface.Control?.RequestModuleDescription(Chassis, p.VxIOModuleIndex, details);
-                                }
+                            case 20 when Chassis == 0:
+                                Interface.Control?.RequestControlInfoForModuleExplorer();
                                 break;
                             default:
                                 Interface.Control?.RequestModuleDescription(Chassis, p.VxIOModuleIndex, details);
